A plug-in grid shows its images by index, but nothing tells it which index an icon received. Whoever writes a grid has to count the images added before it, repeats included, and recount whenever an icon is inserted or its repeat count changes. A slip shows the wrong picture without any error. Let a grid add icons by their resource name, singly, repeated or several at once, and later ask for an icon's position by that name, with a clear answer when the name is absent. Grids that add icons the present way must keep working untouched.

FillValuesIcons receives an Icon that is already loaded and appends it to ImageListValues[listIndex], count times. It returns nothing, and it calls Images.Add with the bitmap alone, so neither the caller nor the list keeps any link between the icon and where it landed. The comment says a missing icon adds blank images so that the indexes stay in step, which confirms that grids depend on positions they have to work out for themselves.

Take a grid that puts "radio" in list 1 three times and then "record" once, starting from an empty list. The images take indexes 0 to 2 and 3, and the grid has to know the 3 by arithmetic. If "radio" later needs four images, "record" moves to 4, while any place that still says 3 shows a radio. Nothing fails, because 3 remains a valid index.

The name is already at hand when the icon is added. The plug-in grids call ImgResourceManager.GetObject with a literal such as "lightbulb" or "handheld", cast the result to Icon and pass it on, so the name is lost at exactly the moment it would be useful. The base class owns both the resource manager and the lists, which makes it the right place to do the lookup and keep the name.

ImageList can already store a key for an image, so I use that instead of a separate dictionary for each list. A dictionary would have to follow every change made to the lists, and the lists are open to derived grids through ImageListValues, so the two could drift apart. With SetKeyName and IndexOfKey the name lives in the collection that holds the image. FillNamedIcon loads the icon, hands the drawing to FillValuesIcons, names the first new image and returns its index. IndexOfIcon answers the later question, and FillNamedIcons covers the common case of one image per name, in the order given.

I leave FillValuesIcons itself alone, including its void return. Returning an index from it would help at the moment of adding, but a grid that needs the position later would still have to store it, and the method only sees an Icon, which doesn't carry its resource name. I also prefer distinct names to an overload taking a string: a call passing a literal null as the icon would become ambiguous between Icon and string.

Only the first image of a run gets the name. The rest follow it directly, so the n-th value's image is the returned index plus n, counting from zero. In the example, FillNamedIcon("radio", 1, 3) returns 0 and FillNamedIcon("record", 1, 1) returns 3; with four radios the second call returns 4, and IndexOfIcon("record", 1) gives 4 as well without the grid changing anything else. The index is the count after filling minus the number requested. A count of zero adds nothing, so I skip the naming there, as no image exists at that index.

A name missing from the resources makes GetObject return null, and FillValuesIcons turns that into blank images as it does today. I name the blank image too, so a lookup still finds the slot and later positions hold. A name that was never added gives -1. If the same name goes into one list twice, the lookup finds the first. IndexOfKey ignores case whereas the resource lookup by default does not, so two icons differing only in case would collide; I state that in the comment. Images added straight through FillValuesIcons have no name, and its comment should say so.

A test can use a small derived grid with its own resources and two image lists. It should pin the returned indexes for a repeated icon followed by a single one, the same positions from the lookup, -1 for an unknown name, and a named blank image for a missing resource. It should also check that a name added to one list isn't found in the other, and that unnamed and named additions can be mixed in one list without disturbing the positions.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of the plug-ins' own property grids: each builds its tree in Populate and RePopulate,
     /// and takes the images of its categories and values from its resources (ImgResourceManager)
-    /// into ImageListValues through FillValuesIcons.
+    /// into ImageListValues through FillValuesIcons, or by their resource names through
+    /// FillNamedIcon and FillNamedIcons; IndexOfIcon then finds an image by its name.
     /// </summary>
     public abstract class TiPropertyGrid : PluginsPropertyGrid
     {
@@ -33,7 +34,10 @@
             set { _imgResourceManager = value; }
         }
 
-        /// <summary>The image lists of the grid: 0 for the categories, the others for the values.</summary>
+        /// <summary>
+        /// The image lists of the grid: 0 for the categories, the others for the values.
+        /// An icon added by name has that name as the key of its first image.
+        /// </summary>
         protected ImageList[] ImageListValues
         {
             get { return _imageListValues; }
@@ -45,6 +49,7 @@
         /// <summary>
         /// Adds icon to the image list ImageListValues[listIndex], count times (one image for each
         /// value that shows it). A missing icon adds blank images, so the indexes stay in step.
+        /// These images have no name: IndexOfIcon only finds those added by FillNamedIcon(s).
         /// </summary>
         protected void FillValuesIcons(Icon icon, int listIndex, int count)
         {
@@ -61,6 +66,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds the icon called iconName in the resources to ImageListValues[listIndex], count
+        /// times, and gives its name to the first of these images. A name missing from the
+        /// resources adds blank images, named all the same.
+        /// </summary>
+        /// <returns>The index of the first image added; the others follow it.</returns>
+        protected int FillNamedIcon(string iconName, int listIndex, int count)
+        {
+            FillValuesIcons((Icon)ImgResourceManager.GetObject(iconName), listIndex, count);
+            ImageList.ImageCollection images = ImageListValues[listIndex].Images;
+            int firstIndex = images.Count - count;
+            if (count > 0)
+                images.SetKeyName(firstIndex, iconName);
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Adds one image for each of iconNames to ImageListValues[listIndex], in the order given.
+        /// </summary>
+        protected void FillNamedIcons(int listIndex, params string[] iconNames)
+        {
+            foreach (string iconName in iconNames)
+                FillNamedIcon(iconName, listIndex, 1);
+        }
+
+        /// <summary>
+        /// Gives the index in ImageListValues[listIndex] of the first image named iconName
+        /// (upper and lower case are the same), or -1 if there is none.
+        /// </summary>
+        protected int IndexOfIcon(string iconName, int listIndex)
+        {
+            return ImageListValues[listIndex].Images.IndexOfKey(iconName);
+        }
+
         public abstract override void RePopulate(int focusIndex);
 
         public abstract override void Populate(string label, ArrayList tmpPluginsItemList, int focusIndex);
